The report field codes here are only names. Nothing says whether a raw byte read from a target report is one of them. A validity flag of 2, a surveillance status of 5 or an intruder mode no enum names is simply cast and compared. Such a report then quietly takes whichever branch its comparisons happen to fall into.

I want one shared way to ask whether a report's validity flags, surveillance status, intruder mode and TIS-B position type hold known codes. Bad simulation input can then be refused up front instead of producing odd messages.

This file only declares enums. They give names to the raw values of a target report: the validity flags, the surveillance status, the message group, the TIS-B position type, the intruder mode, and the field tags of the position records. Nothing in it says which raw values are legal. The parser compares fields such as a.mode and a.tisbtype straight against casts like (byte)TargetModeType.AIRBORNE_900 and (byte)TISBTYPE.TISB_FINE. The fields are therefore bytes, and any byte at all reaches those comparisons.

The weakness follows from that. Take a mode byte that none of the five TargetModeType members names. It passes both != tests in the squitter condition, so it is handled like a TIS-B, dual or ADS-R target. The same goes for a validity flag that is neither 0 nor 1, or a surveillance status above 3. The summary of ESurveillanceStatus already says the field is two bits wide and that EXTENDED_EMERGENCY_SIT is its highest value. The limit is written down, but nothing enforces it.

The wanted feature is a single set of checks, living next to the codes they check. Callers can then reject a report before its fields are cast or compared. The natural home is this namespace. Its name already promises validation data, and every code the checks need is declared here. I will add a small static class after the last enum. It gets one predicate per field kind and one that combines them for a whole report.

The individual predicates are short. IsValidFlag accepts exactly VALUE_INVALID and VALUE_VALID, so it covers posdatavalid, altvalid and movement. IsValidSurveillanceStatus accepts any byte up to EXTENDED_EMERGENCY_SIT; a byte cannot be negative, so that one bound is the whole two-bit range. IsKnownMode and IsKnownTisbType use Enum.IsDefined on TargetModeType and TISBTYPE. That needs System, so the file gains a using line at the top.

I use Enum.IsDefined on the local enums rather than on the DaldaNor enums behind them for a specific reason. The local enums have the default int underlying type. Passing (int)mode therefore matches the type that Enum.IsDefined insists on, and a mismatch there would throw. I cannot be sure of the underlying type of the DaldaNor enums, so I stay with the local ones. The choice also holds the check to exactly the modes this program names, not everything the other library may define.

The alternative the code suggests is comparing each field against every member by hand, the way the parser's conditions do. That would scatter the list of legal modes across call sites, and it would go stale the moment a member is added here. Enum.IsDefined follows the enum as it changes. For the flags and the status, a plain comparison is clearer than IsDefined. EValidType has just two members, and the status limit is a bound, not a list.

Two fields stay unchecked on purpose. ALT_TYPE names only BARO_ALT. A geometric altitude is a legitimate value that this file does not name, so checking alttype against this enum would refuse good reports. RegMarker is not a raw report field; it is the value GetMSType produces. Validating it belongs with whoever computes it.

The TIS-B position type needs care, because not every mode uses it. In the parser, tisbtype is only consulted when the mode is neither AIRBORNE_900 nor GROUND_SURFACE. IsValidReport therefore checks tisbtype only in that case. A TCAS-only or Mode C target carrying a stray tisbtype is probably harmless today, since that path never reads the field. It must not suddenly become invalid. Mirroring the parser's condition keeps the combined check from being stricter than the code it protects. The order inside IsValidReport is flags first, then status and mode, then tisbtype. The mode is thus known to be legal before it decides whether tisbtype matters.

Some examples. Take a report with posdatavalid 1, altvalid 1, movement 0, ss 5 and a known mode. Today it passes into the parser unchanged. With the new check, IsValidSurveillanceStatus(5) is false, because 5 is greater than 3, and IsValidReport returns false. Now take a report with every flag 0 or 1, ss 3 and mode AIRBORNE_900, whose tisbtype byte is some value TISBTYPE does not name. It is accepted, because that mode skips the tisbtype test. Give the same report the GROUND_1090 mode and it is refused.

Nothing that exists today changes behaviour. No enum member is renamed or renumbered. The field-tag enums and the values the parser passes to GetShort stay as they are, so the written message format is untouched. The new class is only consulted by callers that choose to call it. Wiring it into the parser's input path is a separate step, and probably the next one.

The only other edits are doc comments. The summaries of EValidType, ESurveillanceStatus, TargetModeType and TISBTYPE each gain a sentence naming the check that now enforces them. A reader of an enum then learns where its legal range is tested. The class summary says why it exists: to refuse a report before its fields are cast.

A test should pin down several points. IsValidFlag accepts 0 and 1 and refuses 2. IsValidSurveillanceStatus accepts 3 and refuses 4. IsKnownMode accepts each of the five TargetModeType values cast to byte. It should also refuse a byte none of them uses, chosen after checking which values the DaldaNor members actually take. Finally, IsValidReport should ignore an unknown tisbtype for AIRBORNE_900 and GROUND_SURFACE and refuse it for GROUND_1090, AIRBORNE_1090 and GROUND_900.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ValidationData
 {
     /// <summary>
     /// Validity flags of a target report (posdatavalid, altvalid, movement).
+    /// A raw flag other than these is refused by ReportFieldCheck.IsValidFlag.
     /// </summary>
     enum EValidType
     {
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// Surveillance status (SS); the field is two bits wide, so this is its highest value.
+    /// A raw status above it is refused by ReportFieldCheck.IsValidSurveillanceStatus.
     /// </summary>
     enum ESurveillanceStatus
     {
@@ -150,6 +154,7 @@
     /// <summary>
     /// Intruder mode of a target report (mode), as DaldaNor.eSimIType: TCAS-only Mode S, TIS-B,
     /// Mode S extended (dual), ADS-R and Mode C.
+    /// A raw mode other than these is refused by ReportFieldCheck.IsKnownMode.
     /// </summary>
     enum TargetModeType
     {
@@ -171,6 +176,7 @@
 
     /// <summary>
     /// TIS-B position type of a report (tisbtype), as DaldaNor.eTISBPosType.
+    /// A raw type other than these is refused by ReportFieldCheck.IsKnownTisbType.
     /// </summary>
     enum TISBTYPE
     {
@@ -186,4 +192,59 @@
     {
         BARO_ALT = (int)DaldaNor.eVRSource.Baro
     }
+
+    /// <summary>
+    /// Checks of the raw byte fields of a target report against the codes above, so that a
+    /// report holding a value none of them names can be refused before its fields are cast.
+    /// </summary>
+    static class ReportFieldCheck
+    {
+        /// <summary>
+        /// True when a validity flag (posdatavalid, altvalid, movement) is VALUE_INVALID or
+        /// VALUE_VALID.
+        /// </summary>
+        public static bool IsValidFlag(byte flag)
+        {
+            return flag == (byte)EValidType.VALUE_INVALID || flag == (byte)EValidType.VALUE_VALID;
+        }
+
+        /// <summary>
+        /// True when a surveillance status fits its two-bit field.
+        /// </summary>
+        public static bool IsValidSurveillanceStatus(byte ss)
+        {
+            return ss <= (byte)ESurveillanceStatus.EXTENDED_EMERGENCY_SIT;
+        }
+
+        /// <summary>
+        /// True when an intruder mode is one of TargetModeType.
+        /// </summary>
+        public static bool IsKnownMode(byte mode)
+        {
+            return Enum.IsDefined(typeof(TargetModeType), (int)mode);
+        }
+
+        /// <summary>
+        /// True when a TIS-B position type is one of TISBTYPE.
+        /// </summary>
+        public static bool IsKnownTisbType(byte tisbtype)
+        {
+            return Enum.IsDefined(typeof(TISBTYPE), (int)tisbtype);
+        }
+
+        /// <summary>
+        /// True when every checked field of a report holds a known code. The TIS-B position
+        /// type is not checked for TCAS-only Mode S and Mode C targets, which do not use it.
+        /// </summary>
+        public static bool IsValidReport(byte posdatavalid, byte altvalid, byte movement, byte ss, byte mode, byte tisbtype)
+        {
+            if (!IsValidFlag(posdatavalid) || !IsValidFlag(altvalid) || !IsValidFlag(movement))
+                return false;
+            if (!IsValidSurveillanceStatus(ss) || !IsKnownMode(mode))
+                return false;
+            if (mode != (byte)TargetModeType.AIRBORNE_900 && mode != (byte)TargetModeType.GROUND_SURFACE && !IsKnownTisbType(tisbtype))
+                return false;
+            return true;
+        }
+    }
 }
